The page asks "is there a next item?" and "is this the last item?" by repeating the same `Position` against `ItemsSource?.Count - 1` comparisons in several handlers. The START relabelling of skip is also copied. Each rule should be stated once so that the button state, the next step and the label cannot drift apart.

Today the page compares `_vm.Position` against `_vm.ItemsSource?.Count - 1` in four places. `ConfigureButtons` and `OnNext` each use `<` to decide whether a next item exists. `Handle_PositionSelected` and `OnNext` each use `==` to decide whether the carousel sits on its last item. Both of those last two then run the same block that sets `skipBtn.Text` to "START". If someone later changes how the last item is found, they have to update every copy. Missing one would show a next button that does nothing, or leave skip unrelabelled.

I want to name the two questions as small expression-bodied properties on the page: one for "has a next item" and one for "is on the last item". I also want a single method that applies the START label. The call sites then read as intent. I am not moving this logic into the view model. The view model probably belongs to other pages, and the label is purely a view concern. Keeping it in the page also avoids touching the binding context. The explanatory comment about the lifted comparison belongs with the comparison itself, so it moves onto the new property.

Behaviour stays exactly as it is. With three items and Position 1, `OnNext` first evaluates 1 < 2, which is true, so Position becomes 2. It then evaluates 2 == 2, so skip becomes "START". That holds both before and after the refactor. With Position 2, the check 2 < 2 is false, so Position stays 2, and skip is set to "START" again. With a null `ItemsSource`, both lifted comparisons are false, so next stays hidden and the label is untouched. This matches the current lines.

The public handlers `OnPrev`, `OnNext` and `OnSkip`, and the `_vm` field, keep their names and signatures. That matters because XAML relies on them, while the category page, which pushes this page modally, only uses the constructor. A test should pin down three cases. On the last position, next is hidden and skip reads "START". `OnNext` on the last item leaves Position unchanged. A null item source hides next without throwing.

@@ -40,19 +40,28 @@
         {
             prevBtn.IsVisible = _vm.Position > 0;
             skipBtn.IsVisible = _vm.ItemsSource != null;
-            // With 3 items, Position 2 gives 2 < 2, which is false and hides next; a null source
-            // also makes the lifted comparison false.
-            nextBtn.IsVisible = _vm.Position < _vm.ItemsSource?.Count - 1;
+            nextBtn.IsVisible = HasNext;
+        }
+
+        // With 3 items, Position 2 gives 2 < 2, which is false and hides next; a null source
+        // also makes the lifted comparison false.
+        bool HasNext => _vm.Position < _vm.ItemsSource?.Count - 1;
+
+        bool IsOnLastItem => _vm.Position == _vm.ItemsSource?.Count - 1;
+
+        void UpdateSkipText()
+        {
+            if (IsOnLastItem)
+            {
+                skipBtn.Text = "START";
+            }
         }
 
         private void Handle_PositionSelected(object sender, PositionSelectedEventArgs e)
         {
             ConfigureButtons();
             ColorBackground();
-            if (_vm.Position == _vm.ItemsSource?.Count - 1)
-            {
-                skipBtn.Text = "START";
-            }
+            UpdateSkipText();
         }
 
         public void OnPrev(object sender, EventArgs e)
@@ -67,14 +76,11 @@
         {
             // Keeps Position at or below the last index, so next on the last item leaves it
             // unchanged.
-            if (_vm.Position < _vm.ItemsSource?.Count - 1)
+            if (HasNext)
             {
                 _vm.Position++;
             }
-            if (_vm.Position == _vm.ItemsSource?.Count - 1)
-            {
-                skipBtn.Text = "START";
-            }
+            UpdateSkipText();
         }
 
         public void OnSkip(object sender, EventArgs e)
